Once a marker or point symbol is given its own colour or shape style, there is no way to return it to the automatic one from the palette. The program has to guess the palette values, and a guessed value can still be treated as the user's choice.

Callers should be able to put back the automatic colour, the automatic style, or both, and to ask whether a symbol currently shows its automatic colour or style. A symbol that has no palette entry yet should simply pick one up when it is next assigned. Size, thickness and visibility must stay untouched.

The class already distinguishes automatic styling from user styling through paired flags, one pair for colour and one for shape. SetInitShapeType and SetInitShapeColor apply a palette entry only when both flags of the relevant pair are false. That protects a user's choice, but it only works in one direction: once either flag is true, neither method assigns a palette value again, and no public operation undoes that.

The deeper cause is that the palette index is thrown away. Both methods take i, use it for the lookup and the comparison, and then forget it. A shape whose colour has been overridden holds the new colour and two flags, but nothing that says which palette colour it would otherwise have. Clearing flags alone would therefore leave the old override showing until some later initialisation, if one ever comes.

So the shape needs to keep its index, separately for colour and for style, because the two methods are separate and may be called with different numbers or not both be called. I use -1 as the "none yet" value behind a named constant, and field initialisers rather than constructor assignments, so that every constructor starts from the same state without having to repeat it.

Which index to keep matters more than it first seems. An owner may call the initialising methods repeatedly with a changing number; I know that Trace passes parent.MarkerCount for marker styles and i + 5 for its points. Today an untouched shape takes its style from the first call and ignores later numbers for assignment, because the auto flag is already set by then. Keeping the latest index would make a reset jump to a style the shape never had, and several markers reset after a count change could all end up alike. Keeping the first index means a reset gives exactly what an untouched shape would still be showing.

Take a points shape for a trace at i equal to 3, so the index is 8. SetInitShapeColor(8) sets ColorSetByAuto and assigns ColorByIndex(8). The program then sets Color to black. With the present lines, a second SetInitShapeColor(8) skips the assignment because the auto flag is true, and the shape stays black, with ColorSetByUser turned on if that palette entry is not black. With the new lines the shape remembers 8, and ResetColorToPalette assigns ColorByIndex(8) and clears the user flag.

The second example is a shape that has not been initialised yet. new Shape(Color.Blue, ShapeStyle.Cross, ShapeSize.Large) passes true for both user flags, so at present SetInitShapeType(4) leaves Cross in place. If ResetToPalette is called first, there is no index to look up, so colour and style remain blue and Cross for the moment but all four flags are false. The following SetInitShapeType(4) then sees an untouched shape and assigns ShapeByIndex(4). That seems the right reading of a reset on an unattached shape: it becomes a candidate for automatic styling instead of failing.

One consequence of that branch needs stating. As the comment on SetInitShapeColor says, the Color setter never touches the flags, so a colour assigned after such a reset but before the first initialisation is replaced by the palette colour. That follows from the existing rule that only the flags protect a colour, and it applies to any shape with both colour flags clear. I leave it alone, since changing how the Color setter records choices would alter results for existing callers.

For the style, the order of operations inside the reset is important. The comment on m_shapeSetByAuto explains that the flag is raised before the palette shape is assigned so that the Type setter does not count the assignment as a user choice. The reset has to follow the same sequence, otherwise it could mark its own palette assignment as the user's. I clear the user flag, raise the auto flag, and only then assign Type.

Both resets assign through the public properties rather than the backing fields. The header comment describes those setters as storing only a changed value and repainting according to the role flags, so a marker or points shape refreshes as it would after any other assignment, and resetting a value already in place should cause no repaint. Writing m_color or m_shape directly would mean duplicating the invalidation logic, which I would rather not spread further.

I considered having one reset for everything, but colour and style are tracked independently and a user may well want to keep a chosen colour while dropping a chosen symbol. Two separate methods plus a combined one cover that. None of them assigns size, line thickness or visibility, because the palette has no say in those; a reset that also made a hidden marker visible would be a surprise.

The two queries compare the current value with the remembered palette entry instead of reporting the flags. The flags answer a different question: the user flag for colour is only raised at the next initialisation, so just after an override it can still say that nothing was chosen. A direct comparison is correct straight away and gives false when there is no index. It does mean that a user who deliberately picks the same value as the palette gets true, which is reasonable for deciding whether a reset would change anything. Colour equality in the framework also distinguishes a named colour from the same ARGB value built by hand, so such a pair reads as different, just as it does in the existing comparison.

Since Shape has a type converter and its properties carry designer attributes, new public read-only properties should not clutter the property grid or be considered for generated code. I mark both as not browsable and hidden from designer serialisation. The converter probably rebuilds shapes through a constructor, so a rebuilt shape would begin without an index and receive one on its first initialisation; I would still check that nothing there enumerates public members.

The initialising methods otherwise keep their behaviour. The index is recorded before the flag test, so a shape that arrives with user styling also learns its entry even though nothing is assigned, and that is what makes a later reset possible for it. The comparison with the i of the current call stays as it is, so a reset shape that is later initialised with a different number can have its user flag raised, the same as an untouched shape can. Whether a marker's colour is ever initialised by index depends on its owner; if it is not, a colour reset only clears the flags, which should be confirmed with real markers.

Tests with access to the internal members should pin down the first-index rule: initialise with 2, then 6, override, reset, and expect the entry for 2. They should also cover a user-constructed shape reset both before and after initialisation, each flag after each path, the two partial resets leaving the other attribute alone, and unchanged size, thickness and visibility. The queries need checks before any index exists, right after initialisation, after an override that differs from the palette, and after the reset.

@@ -5,7 +5,8 @@
  * marker rectangle and the marker display; as points it invalidates the whole Parent graph; with
  * neither flag set it repaints nothing. Paired auto and user flags record whether colour and shape
  * came from the per-index palette or from the user, and the Init methods apply palette values only
- * to untouched shapes.
+ * to untouched shapes. Each shape also keeps the first palette index it was given, so that the
+ * Reset methods can put the automatic colour and shape back after a user change.
  */
 using System;
 using System.ComponentModel;
@@ -49,11 +50,17 @@
 		private bool m_colorSetByAuto;
 		private bool m_colorSetByUser;
 		/// <summary>
-		/// Set by SetInitShapeType before it assigns the palette shape, so the Type setter does not
-		/// count that as a user choice; once true, the setter stops recording user shapes.
+		/// Set by SetInitShapeType and ResetTypeToPalette before they assign the palette shape, so
+		/// the Type setter does not count that as a user choice; once true, the setter stops
+		/// recording user shapes.
 		/// </summary>
 		private bool m_shapeSetByAuto;
 		private bool m_shapeSetByUser;
+
+		//Palette entries this shape returns to when it is reset.
+		private const int NoPaletteIndex = -1;
+		private int m_colorIndex = NoPaletteIndex;
+		private int m_shapeIndex = NoPaletteIndex;
 		private Utility m_utility;
 		#endregion
 
@@ -89,7 +96,7 @@
 
 		/// <summary>
 		/// Treats the given colour and shape as the user's, so the Init methods leave them in
-		/// place.
+		/// place until the shape is reset to the palette.
 		/// </summary>
 		public Shape(Color color, ShapeStyle shape, ShapeSize shapeSize) : this(color, shape, shapeSize, 1.0f, true, true, true) {
 		}
@@ -262,6 +269,73 @@
 		#endregion
 
 
+		#region Automatic Style
+		/// <summary>
+		/// True while the colour equals this shape's own palette entry; false as long as no
+		/// palette index has been assigned.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsPaletteColor {
+			get {
+				return m_colorIndex != NoPaletteIndex 
+					&& m_color == m_utility.ColorByIndex(m_colorIndex);
+			}
+		}
+
+		/// <summary>
+		/// True while the shape style equals this shape's own palette entry; false as long as no
+		/// palette index has been assigned.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsPaletteType {
+			get {
+				return m_shapeIndex != NoPaletteIndex 
+					&& m_shape == m_utility.ShapeByIndex(m_shapeIndex);
+			}
+		}
+
+		/// <summary>
+		/// Returns both colour and shape style to the palette. Size, line thickness and visibility
+		/// are not palette values and stay as they are.
+		/// </summary>
+		public void ResetToPalette() {
+			ResetColorToPalette();
+			ResetTypeToPalette();
+		}
+
+		/// <summary>
+		/// Drops a user colour and restores the palette colour. Without a palette index the colour
+		/// stays for now, and the next SetInitShapeColor replaces it.
+		/// </summary>
+		public void ResetColorToPalette() {
+			ColorSetByUser = false;
+			if (m_colorIndex == NoPaletteIndex) {
+				ColorSetByAuto = false;
+				return;
+			}
+			ColorSetByAuto = true;
+			Color = m_utility.ColorByIndex(m_colorIndex);
+		}
+
+		/// <summary>
+		/// Drops a user shape style and restores the palette style. Without a palette index the
+		/// style stays for now, and the next SetInitShapeType replaces it.
+		/// </summary>
+		public void ResetTypeToPalette() {
+			ShapeSetByUser = false;
+			if (m_shapeIndex == NoPaletteIndex) {
+				ShapeSetByAuto = false;
+				return;
+			}
+			// Raised before the assignment so the Type setter does not record a user choice.
+			ShapeSetByAuto = true;
+			Type = m_utility.ShapeByIndex(m_shapeIndex);
+		}
+		#endregion
+
+
 		#region Internal Properties
 		internal GraphBase Parent {
 			get {
@@ -352,8 +426,12 @@
 		/// Gives an untouched shape palette style i, then marks the shape user-set whenever its
 		/// style differs from that palette entry. Because the auto flag stays set afterwards, the
 		/// Type setter no longer flags later changes, and this comparison is what records them.
+		/// The first index received is kept for ResetTypeToPalette.
 		/// </summary>
 		internal void SetInitShapeType(int i){
+			if (m_shapeIndex == NoPaletteIndex) {
+				m_shapeIndex = i;
+			}
 			//Set shape coding.
 			if (ShapeSetByAuto == false && ShapeSetByUser == false) {
 				ShapeSetByAuto = true;
@@ -367,9 +445,13 @@
 		/// <summary>
 		/// Works like SetInitShapeType but for colour. Apart from the constructors, this comparison
 		/// with palette entry i is the only place in this class that marks a colour as user-set,
-		/// because the Color setter never touches the flags.
+		/// because the Color setter never touches the flags. The first index received is kept for
+		/// ResetColorToPalette.
 		/// </summary>
 		internal void SetInitShapeColor(int i){
+			if (m_colorIndex == NoPaletteIndex) {
+				m_colorIndex = i;
+			}
 			//Set color coding.
 			if (ColorSetByAuto == false && ColorSetByUser == false) {
 				ColorSetByAuto = true;
